The order history row prepares a fee caption and a fee value but never puts them in its grid, so users see price, quantity, gross, filled quantity and status, with an empty space to the left of the status. Please show the fee in that space, in the same look as the other figures. The look of the grid's captions and values is also spelled out again for every figure, so any styling change has to be repeated and can drift. Each look should be defined once. Existing figures, their positions, texts and the status must stay as they are.

The starting point is the place where the grid is filled. Five children go in: lPriceView at column 0 row 0, lQtyView at column 1 row 0, lGrossView and lFQtyView in row 1, and lOrderStatus at column 1 row 2. The comment above those calls even says that row 2 has an empty first column. Further up, though, the constructor builds lFeeText with the LabelFee caption and lFee bound to "Fee", and starts an lFeeView stack right after them. That stack is never handed to the grid, so the fee is constructed for every cell and never drawn.

The consequence goes slightly further than invisibility. A Xamarin.Forms element gets its inherited BindingContext from its parent, and lFeeView has no parent that leads to the cell. The "Fee" binding on lFee therefore never sees the item that the list assigns. Placing the stack in the grid solves both halves at once: it gets drawn, and the binding starts to resolve against the same context as "Qty" or "Price".

The second problem explains how something like this goes unnoticed. Each caption is a full Label initializer with the same six settings, differing only in the key passed to ThemeUtils.GetLabel. Each value is a full Label initializer with the same seven settings plus a SetBinding call, differing only in the property name. With quantity, gross, price, filled quantity and fee, that makes five copies of the caption look and five of the value look. The status label is a sixth copy of the value look, with the same colour key, font size, end alignment and tail truncation.

With that much repetition, a change such as a different value colour means touching six initializers, and missing one leaves a single figure looking odd. Since I am about to make the fee visible beside the others, this is the right moment to make sure it cannot differ from them. I want one place that says what a caption looks like and one that says what a value looks like.

I settle on two small private static methods in the cell. CreateCaptionLabel takes the label resource key and returns the start-aligned caption with its text already looked up. CreateValueLabel takes the property name, builds the end-aligned, tail-truncated label, binds its text and returns it. Neither touches instance state, so static fits, and private visibility keeps them out of what callers can use.

The obvious alternative is a single method that returns the finished caption-and-value stack. It would shorten the constructor further, but the status would not fit it, because the status is a value with no caption and goes straight into the grid. I would then need a second route for the value look anyway. Taking the label as the shared unit covers all six values and all five captions without a special case, and the stacks stay in the constructor as plain layout. The stack initializers still repeat, which I accept here, since the drift that matters is in colour, font and truncation.

Another route would be a shared Style object applied to each label. That covers the static properties, but the caption text and the binding would still have to be set at each call site, and the surrounding code sets its properties through object initializers throughout. A method that returns a ready label reads closer to how the rest of this constructor is written.

As a concrete case, take an item whose Price is "50.00", whose Fee is "12.50" and whose OrderStatusText is "Filled". Under the present lines row 2 shows nothing on the left and "Filled" at the right end. Under the new lines the left cell of row 2 shows the LabelFee caption followed by "12.50" aligned to the end of its cell, and "Filled" stays at column 1 row 2. Price is still at column 0 row 0 and still reads "50.00", because its label is produced with the same settings and the same "Price" binding.

For the quantity figure nothing visible should move. Today lSSText gets its text from GetLabel("LableQty") and lQty binds "Qty"; a quantity of "1000" appears end-aligned in the small value font. With the shared methods the same key and the same property name are passed, so the same caption and "1000" come out. The key really is spelled LableQty, and I keep it exactly, because it has to match a resource defined elsewhere and correcting it here would probably lose the caption.

The edge case worth thinking about is an item with no fee. If Fee is null or empty, the caption appears with a blank value, which is how the other four figures already behave when their value is empty. I do not add a rule that hides the caption, since that would give the fee its own behaviour and nothing in the row asks for it. A long fee loses its right-hand end through TailTruncation, as a long price does.

One thing has to be confirmed before this goes in: the order history page reads the cell's BindingContext as an OrderHistoryItemModel, and I am assuming that this model exposes a readable Fee property. The existing "Fee" binding and the LabelFee key suggest that it was planned that way, so it probably does. If it did not, the binding would simply leave the text empty and the row would show a lone caption, so it is worth a quick look along with the LabelFee resource.

Height is not a worry as far as the grid goes. Row 2 already exists because the status sits there, so filling its first column creates no new row, and column 0 already exists because of price and gross. The status label keeps its own column, so the fee does not take width from it. The page builds the cell from a width and a height and subscribes to CircleClickEvent, and neither of those is affected by how these labels are made.

Some comments have to follow the code. The header at the top of the file lists the captioned values and needs to include the fee. The note above the grid calls describes an empty first column in row 2, which stops being true. The remarks on captions not being bound and on values being cut at the tail describe the shared looks, so they belong on the two methods rather than on the quantity labels, where they happen to sit today.

For a test, I would build a cell with a plain object as BindingContext carrying distinct strings for Price, Qty, Gross, FilledQty, Fee and OrderStatusText, and then walk the grid. It should find the fee stack at column 0 row 2 with the bound fee text, the status at column 1 row 2, and the other four stacks in the positions they hold now. It should also check that all six value labels share TextColor, FontSize, HorizontalTextAlignment and LineBreakMode, and that the five captions share theirs, since that uniformity is the point of having one definition.

@@ -1,7 +1,7 @@
 /*
  * Builds one order-history row for a list: a header with a tappable circle image, the instrument
  * name and code beside a market icon, and a buy/sell badge, above a grid of captioned price,
- * quantity, gross and filled-quantity values plus a status line. Every changing value is a binding
+ * quantity, gross, filled-quantity and fee values plus a status line. Every changing value is a binding
  * by property name against the cell's binding context, so the row shows whatever item the list
  * assigns to it. All sizes are worked out once, in the constructor, from the width and height
  * passed in. A tap on the circle image is routed through OnTapEvent and re-raised as
@@ -212,31 +212,10 @@
                 Padding = new Thickness(10, 0, 10, 0),
             };
 
-            // The caption is looked up by resource key through ThemeUtils.GetLabel and is not
-            // bound, so it is the same on every row.
-            var lSSText = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = ThemeUtils.GetLabel("LableQty"),
-            };
-
-            // Value labels are end-aligned and cut off at the tail, so a long number loses its
-            // right-hand end instead of pushing the caption aside.
-            var lQty = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lQty.SetBinding(Label.TextProperty, new Binding("Qty"));
+            // Every caption and value in the grid comes from the two Create methods below, so all
+            // figures share one look.
+            var lSSText = CreateCaptionLabel("LableQty");
+            var lQty = CreateValueLabel("Qty");
 
             // Caption and value share one horizontal stack; the value's FillAndExpand gives it the
             // space the caption does not use.
@@ -255,26 +234,8 @@
             };
 
             // Same caption, value and stack pattern as quantity, here for the bound Gross value.
-            var lGrossText = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = ThemeUtils.GetLabel("LabelGross"),
-            };
-            var lGross = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lGross.SetBinding(Label.TextProperty, new Binding("Gross"));
+            var lGrossText = CreateCaptionLabel("LabelGross");
+            var lGross = CreateValueLabel("Gross");
 
             var lGrossView = new StackLayout
             {
@@ -291,27 +252,8 @@
             };
 
             // Same caption, value and stack pattern, here for the bound Price value.
-            var lPriceText = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = ThemeUtils.GetLabel("LabelPrice"),
-            };
-
-            var lPrice = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lPrice.SetBinding(Label.TextProperty, new Binding("Price"));
+            var lPriceText = CreateCaptionLabel("LabelPrice");
+            var lPrice = CreateValueLabel("Price");
 
             var lPriceView = new StackLayout
             {
@@ -328,27 +270,8 @@
             };
 
             // Same pattern again, for the bound FilledQty value.
-            var lFQtyText = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = ThemeUtils.GetLabel("LabelFilledQty"),
-            };
-
-            var lFQty = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lFQty.SetBinding(Label.TextProperty, new Binding("FilledQty"));
+            var lFQtyText = CreateCaptionLabel("LabelFilledQty");
+            var lFQty = CreateValueLabel("FilledQty");
 
             var lFQtyView = new StackLayout
             {
@@ -364,27 +287,10 @@
                 }
             };
 
-            var lFeeText = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = ThemeUtils.GetLabel("LabelFee"),
-            };
-
-            var lFee = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lFee.SetBinding(Label.TextProperty, new Binding("Fee"));
+            // Same pattern for the bound Fee value, which shares the last grid row with the
+            // status.
+            var lFeeText = CreateCaptionLabel("LabelFee");
+            var lFee = CreateValueLabel("Fee");
 
             var lFeeView = new StackLayout
             {
@@ -402,25 +308,15 @@
 
             // The status has no caption label; it is only the bound OrderStatusText, aligned to
             // the end.
-            var lOrderStatus = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSmall(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            lOrderStatus.SetBinding(Label.TextProperty, new Binding("OrderStatusText"));
+            var lOrderStatus = CreateValueLabel("OrderStatusText");
 
             // Children.Add takes column then row. The grid comes out as: row 0 price and quantity,
-            // row 1 gross and filled quantity, row 2 an empty first column and the status in
-            // column 1.
+            // row 1 gross and filled quantity, row 2 fee and the status.
             lssCellsView.Children.Add(lPriceView, 0, 0);
             lssCellsView.Children.Add(lQtyView, 1, 0);
             lssCellsView.Children.Add(lGrossView, 0, 1);
             lssCellsView.Children.Add(lFQtyView, 1, 1);
+            lssCellsView.Children.Add(lFeeView, 0, 2);
             lssCellsView.Children.Add(lOrderStatus, 1, 2);
 
             // Root of the cell. It requests pHeight - lBlank, and its bottom padding of lBlank
@@ -454,6 +350,43 @@
         }
 
         /// <summary>
+        /// Builds a grid caption. The text is looked up by resource key through
+        /// ThemeUtils.GetLabel and is not bound, so it is the same on every row.
+        /// </summary>
+        static Label CreateCaptionLabel(string pLabelKey)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
+                FontSize = ThemeUtils.FontSizeSmall(),
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = ThemeUtils.GetLabel(pLabelKey),
+            };
+        }
+
+        /// <summary>
+        /// Builds a grid value bound to the named property. It is end-aligned and cut off at the
+        /// tail, so a long number loses its right-hand end instead of pushing the caption aside.
+        /// </summary>
+        static Label CreateValueLabel(string pPropertyName)
+        {
+            var lValue = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
+                FontSize = ThemeUtils.FontSizeSmall(),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            lValue.SetBinding(Label.TextProperty, new Binding(pPropertyName));
+            return lValue;
+        }
+
+        /// <summary>
         /// The sender is the view the recognizer is attached to, so the check below matches when
         /// the tap comes from the circle image.
         /// </summary>
